Reading a border/fill record tells us very little when the data is odd. Unknown fill type bits, line, pattern, gradient or image codes with no name, an image whose binary data cannot be found, and an unexpected extra gradient count all pass without a word. A bad gradient colour count throws an exception that gives no numbers. Please have such records reported as warnings through the standard .NET trace output, with the offending value and the read position, and put the count and remaining bytes in that exception's message. What gets loaded must stay the same.

The constructor that takes a record reads the border lines and then the fill type, and goes straight on to the fill sections. At no point does it report a fill bit, a code or an extra gradient count that it does not understand. A damaged file, or one written with a feature this code does not know, therefore gives an object that looks normal, and the first sign of trouble comes somewhere else or never.

The fill type is the clearest case. It is a set of bits, and the code knows three: colour, image and gradient. A value of 0x00000009 has the colour bit and one bit nobody handles. At present the colour part is read and the other bit is dropped in silence. Any data belonging to that bit would then be taken for the next section, so this is worth hearing about at once.

The codes for line type, line width, pattern, gradient type, image fill type and image effect are a second case. They are stored as raw numbers and turned into names through the tables in HLConstant, probably by direct indexing. A code past the end of its table would then fail only when somebody asks for the name. ScoreHtmlTables calls ToString on border lines and fills while it compares cells, so such a failure would probably surface there, with nothing pointing back to the record.

The image section has a quieter gap. The binary data is looked up by the ID minus one, and whatever comes back is assigned. If the lookup gives null, the image simply has no data. If the ID is 0, the index is -1, and I cannot tell from here whether the lookup throws or returns null for that. I report the zero ID before the lookup, so the warning exists either way, and report a null result after it.

The extra gradient information is read only when its count is exactly 1. Other counts are skipped, which is reasonable for 0, since that plainly says there is no extra block. A count of 2 or more is different: it claims data that the code leaves unread. I warn for those counts only and stay quiet on 0, because a warning on a legitimate value would teach people to ignore the output.

The gradient colour count is already rejected when it is negative or larger than the bytes left allow. The exception only says that the count is wrong, though. With a count of 6 and 20 bytes remaining, the limit is 5, so it throws, and today the reader of the message learns neither number. Afterwards the same sentence is followed by 색상 수: 6 and 남은 바이트: 20 in brackets, which is enough to see whether the count is slightly off or complete garbage.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration to reach the default listener, and lets the host program attach its own. A dedicated TraceSource would be tidier for filtering, but its switch is off by default, so the warnings would be invisible until someone knew to enable them. Console output would be wrong for a library.

Throwing on these values is the other obvious option, and I reject it. HLDocInfo builds a BorderFill from each record as it loads the list, so an exception on one strange line code would turn a document that opens today into one that does not. The need is to know about the oddity, not to refuse the file. For the same reason no value is corrected or clamped: the fields keep exactly what they hold today.

All messages go through one helper, which puts the read position and the stream length in front of the text. The position shows how far reading had gone when the warning was written, so for the border lines, which I check after the fill type has been read, it is the end of the fixed part and not the line's own offset. The message names the side instead, which is what matters for a line. The list index of the record is not known here, so I do not pretend to give it.

The fill structs have public constructors that take any BinaryReader, and the gradient one already allows for a stream that cannot seek. Asking such a stream for Length or Position throws NotSupportedException, so the helper checks CanSeek first and says the position is unknown. The exception message does the same for the remaining bytes, since printing long.MaxValue there would be misleading. Diagnostics must not add a failure of their own.

Two boundary details need care. The pattern type is the stored value plus one, so a stored -1 becomes 0 and means no pattern, while a stored -2 becomes -1, which no table can hold. The range check therefore has to test below zero as well as against the table size. For line widths, I skip the check when the line type is 0, because the width of a line that is not drawn has no meaning and a stray value there is harmless.

To make the second case concrete, take a left line of type 200 and assume the shape table is shorter than that. Under the present lines, the record loads and nothing is said. Under the new lines, it loads with the same Type of 200, and the trace carries a warning that 왼쪽 테두리 선 종류 has the unknown value 200. Whatever happens later when the name is requested is unchanged, but there is now a line of output from the moment of loading.

For the table sizes I use the LINQ Count method, which suits arrays and lists alike and is cheap for both, as they know their size. The file already depends on System.Linq. The message text is formatted only once a check has failed, so a sound record costs a handful of comparisons and a few short string joins for the line names. The private helpers sit in the outer class and the nested structs can call them directly, so nothing new becomes public.

A test should attach a listener and load a sound record first, expecting no warning, including one whose extra gradient count is 0. It should then pin one warning each for fill type 0x00000009, an out-of-range line type, a stored pattern type of -2 and an extra count of 2, and check that the resulting properties equal the raw values, or the raw value plus one for the pattern type. An image ID of 0 should leave a warning whether or not the lookup throws. Finally, a colour count of 6 with 20 bytes left should still throw InvalidDataException, with both numbers in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -87,6 +88,20 @@
             // 채우기 정보 읽기
             this.dwFillType = br.ReadUInt32();
 
+            // The name tables are indexed only when a name is asked for, and by then nothing tells
+            // which record the value came from. So unknown values are reported while reading.
+            WarnUnknownLine(ms, "왼쪽", this.stLeftLine);
+            WarnUnknownLine(ms, "오른쪽", this.stRightLine);
+            WarnUnknownLine(ms, "위쪽", this.stTopLine);
+            WarnUnknownLine(ms, "아래쪽", this.stBottomLine);
+            WarnUnknownLine(ms, "대각선", this.stDiagonalLine);
+
+            // Data that belongs to an unknown bit would be taken for one of the sections below.
+            uint dwUnknownFill = this.dwFillType & ~(FILL_TYPE_COLOR | FILL_TYPE_IMAGE | FILL_TYPE_GRADIATION);
+            if (dwUnknownFill != 0)
+                WriteWarning(ms, "채우기 종류 0x{0:X8}에 알 수 없는 비트 0x{1:X8}이(가) 있습니다.",
+                    this.dwFillType, dwUnknownFill);
+
             // When a fill bit is clear, a zeroed placeholder is built instead, so the fill
             // properties return a usable struct whatever the fill type.
             if ((this.dwFillType & FILL_TYPE_COLOR) == FILL_TYPE_COLOR)
@@ -107,7 +122,14 @@
                 // info, so that object must already hold its binary data list when this record is
                 // read. The ushort ID is promoted to int before the subtraction, so an ID of 0
                 // gives -1 rather than wrapping round.
+                // That ID is reported before the lookup, so the warning is written even if the
+                // lookup throws.
+                if (this.stImageFill.ID == 0)
+                    WriteWarning(ms, "그림 채우기의 바이너리 데이터 ID가 0입니다.");
+
                 this.stImageFill.Binary = HLDocInfo.CurrentDocInfo.GetBinaryData(this.stImageFill.ID - 1);
+                if (this.stImageFill.Binary == null)
+                    WriteWarning(ms, "바이너리 데이터 ID {0}에 해당하는 데이터를 찾을 수 없습니다.", this.stImageFill.ID);
             }
             else
                 this.stImageFill = new ImageFill(0, 0, 0, 0, 0);
@@ -124,6 +146,12 @@
                     short nPower = br.ReadInt16();
                     this.stGradientFill.Power = nPower;
                 }
+                else if (dwExtGradationInfoCount != 0)
+                {
+                    // A count of 0 simply means there is no extra block, so it is not reported.
+                    WriteWarning(ms, "추가 그러데이션 정보 수 {0}은(는) 지원하지 않으므로 읽지 않습니다.",
+                        dwExtGradationInfoCount);
+                }
             }
 
             br.Close();
@@ -270,6 +298,49 @@
         public bool IsImageUsed
         {
             get { return (this.dwFillType & FILL_TYPE_IMAGE) == FILL_TYPE_IMAGE; }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, preceded by how far the stream has been read.
+        /// </summary>
+        /// <param name="_stream">Stream being read</param>
+        /// <param name="_format">Message format</param>
+        /// <param name="_args">Values for the message format</param>
+        private static void WriteWarning(Stream _stream, string _format, params object[] _args)
+        {
+            // Position and Length throw on a stream that cannot seek.
+            string szWhere = _stream.CanSeek
+                ? string.Format("{0}/{1}바이트", _stream.Position, _stream.Length)
+                : "위치 알 수 없음";
+            Trace.TraceWarning("BorderFill ({0}): {1}", szWhere, string.Format(_format, _args));
+        }
+
+        /// <summary>
+        /// Warns when a value lies outside the name table it indexes. The value itself is kept.
+        /// </summary>
+        /// <param name="_stream">Stream being read</param>
+        /// <param name="_name">What the value stands for</param>
+        /// <param name="_value">Value that was read</param>
+        /// <param name="_count">Number of entries in the name table</param>
+        private static void WarnUnknownValue(Stream _stream, string _name, int _value, int _count)
+        {
+            if (_value < 0 || _value >= _count)
+                WriteWarning(_stream, "{0} 값 {1}은(는) 알 수 없는 값입니다.", _name, _value);
+        }
+
+        /// <summary>
+        /// Warns when the type or width of a border line has no name.
+        /// </summary>
+        /// <param name="_stream">Stream being read</param>
+        /// <param name="_side">Side the line belongs to</param>
+        /// <param name="_line">Line that was read</param>
+        private static void WarnUnknownLine(Stream _stream, string _side, BorderLine _line)
+        {
+            WarnUnknownValue(_stream, _side + " 테두리 선 종류", _line.Type, HLConstant.COMMON_LINE_SHAPE.Count());
+
+            // The width of a line of type 0 has no meaning, so any value is accepted there.
+            if (_line.Type != 0)
+                WarnUnknownValue(_stream, _side + " 테두리 선 두께", _line.Width, HLConstant.COMMON_LINE_WIDTH.Count());
         }
 
         public override string ToString()
@@ -437,6 +508,7 @@
                 // becomes 0. ToString and equality both treat 0 this way, and the placeholder
                 // built with 0 has no pattern.
                 this.nPatternType = _br.ReadInt32() + 1;
+                WarnUnknownValue(_br.BaseStream, "무늬 종류", this.nPatternType, HLConstant.FILL_PATTERN_TYPE.Count());
             }
 
             /// <summary>
@@ -559,7 +631,9 @@
                 // stream is treated as unbounded, so only negative counts are rejected there.
                 long lRemaining = _br.BaseStream.CanSeek ? _br.BaseStream.Length - _br.BaseStream.Position : long.MaxValue;
                 if (this.nColorCount < 0 || this.nColorCount > lRemaining / sizeof(uint))
-                    throw new InvalidDataException("그러데이션 색상 수가 올바르지 않습니다.");
+                    throw new InvalidDataException(string.Format("그러데이션 색상 수가 올바르지 않습니다. (색상 수: {0}, 남은 바이트: {1})",
+                        this.nColorCount, _br.BaseStream.CanSeek ? lRemaining.ToString() : "알 수 없음"));
+                WarnUnknownValue(_br.BaseStream, "그러데이션 종류", this.bType, HLConstant.FILL_GRADIENT_TYPE.Count());
                 this.pdwColor = new uint[this.nColorCount];
                 for (int i = 0; i < this.nColorCount; i++)
                     this.pdwColor[i] = _br.ReadUInt32();
@@ -753,6 +827,8 @@
                 this.sbContrast = _br.ReadSByte();
                 this.bImageEffect = _br.ReadByte();
                 this.wBinaryID = _br.ReadUInt16();
+                WarnUnknownValue(_br.BaseStream, "그림 채우기 종류", this.bImageFill, HLConstant.FILL_IMAGE_TYPE.Count());
+                WarnUnknownValue(_br.BaseStream, "그림 효과", this.bImageEffect, HLConstant.FILL_IMAGE_EFFECT.Count());
 
                 // No binary data is attached here. BorderFill assigns it through the internal
                 // setter after reading the record.
